Exports can't be aimed at a file size. The options for a bake follow the source's average bitrate, so someone who needs a clip under an upload limit has to work out a bitrate by hand.

Let a caller give a byte limit when asking for the options of a range and get options whose video and audio together stay under it, with a little room to spare. Muted exports should spend the whole limit on picture. Quality must never go up because of a limit, and without one the options stay as today. Callers also need to learn the smallest limit a range can meet.

ProfileFor takes a project and a range and nothing else. It starts from EncodeArguments.ProfileOf, asks Shares for the average video bitrate, the main codec and the average audio bitrate, and returns options adjusted to those. The length of the range only selects which clips are averaged; it never bounds the result. A ten-second range and a ten-minute range from the same source therefore get the same bitrate, and the file size simply follows from the length.

With numbers: a 10,000,000 b/s source baked at 0.95 of its rate gets 9,500,000 b/s. Over 60 seconds with 128 kb/s audio that is 9,628,000 × 60 / 8, about 72 MB. Someone with a 10,000,000-byte ceiling gets no help from these options. They would have to divide the limit by the duration, subtract the audio, allow for the container and overwrite the bitrate themselves, and all the inputs for that are already at hand here.

I put the limit on ProfileFor as an optional argument instead of writing a separate method that builds its own options. Codec choice, the source-based bitrate and the audio cap should all still apply, with the limit acting last and only downwards. Zero means no limit, and the helper returns its input untouched in that case. ClipExporter.Plan and the export flow call ProfileFor with three arguments, so they compile as they are and receive the same options as now.

The budget in bits per second is the limit times eight, times a 0.95 margin, divided by the seconds in the range. The margin is there because encoders drift around their target rate and a container adds its own bytes; aiming exactly at the limit would make a narrow miss likely. For 10,000,000 bytes over 60 seconds the budget is 1,266,666 b/s. With audio at 128 kb/s the picture gets 1,138,666 b/s, and the two streams together come to just under 9,500,000 bytes.

Audio is the second decision. Taking it off the budget unchanged is right while there is plenty, but on a tight limit it can push the picture below MinBitrate. Only then do I step audio down, to the largest entry in AudioKbpsChoices that leaves the picture its 200,000 b/s, or to the smallest entry when none does. The result goes through Math.Min with the current value, so a profile that already asks for less audio keeps it. Scaling both streams in proportion would also work, but it would damage sound on ordinary limits where a small cut in video is enough.

Muted exports need their own treatment, because SourceBytes already leaves audio out for them and a limit should agree. When mute is passed, nothing is reserved for sound and the picture in the example above gets the full 1,266,666 b/s. AudioKbps itself is left alone in that case, as no audio is expected to be written. The flag only matters together with a limit, and the parameter comment says so, to stop anyone reading it as a way to silence the output.

Some limits cannot be met. A muted 120-second range with a limit of 2,500,000 bytes has a budget of about 158,333 b/s, below the floor, so the bitrate stops at 200,000 and the streams alone take 3,000,000 bytes. I don't want to go under the floor, since the encoder arguments clamp to the same MinBitrate and the value would be raised again anyway. Throwing is also a poor fit for a method that otherwise always hands back usable options.

So the caller needs a way to know beforehand. A small public method next to SourceBytes returns the lowest limit the range can meet: the floor plus the smallest audio choice, or the floor alone when muted, over the duration and grossed up by the same margin. For the muted 120-second range it gives 3,157,895 bytes. If the project's own audio rate is below the smallest choice, the answer is slightly too high, which is the safe side to be wrong on.

There is one boundary to state plainly. The limit shapes options for a bake, and a range that can be moved without re-encoding probably never consults them. A caller who wants the limit honoured has to hand the options over as the request's profile, and whether that alone forces a bake still has to be checked. I note in the remarks that the limit concerns baking only, and I leave Plan alone so that it does not promise a size the export would not produce.

Tests should pin the three-argument call against a call with a zero limit, since those must be equal. Beyond that: the 60-second case with its exact picture rate, the muted variant, a generous limit that leaves the bitrate where the source put it, and an empty range, which must return without dividing by zero. One more should feed the smallest limit back in and confirm that video plus audio over the duration stays within it.

@@ -4,7 +4,7 @@
 
 namespace EVRARO.Editing;
 
-/// <summary>한 번 내보낼 때 어떤 길로 얼마나 걸리는지, 그리고 빠른 쪽으로 바꿀 수 있는 것.</summary>
+/// <summary>한 번 내보낼 때 어떤 길로 얼마나 걸리는지, 빠른 쪽으로 바꿀 수 있는 것, 그리고 크기 제한에 맞춘 옵션.</summary>
 public static class SavePlanner {
 	/// <summary>소스 비트레이트에서 끌어다 쓰는 만큼.</summary>
 	public const double BakeShare = 0.95;
@@ -15,6 +15,9 @@
 	/// <summary>구운 영상 비트레이트의 하한(200 kb/s).</summary>
 	public const int MinBitrate = 200_000;
 
+	/// <summary>크기 제한 가운데 영상과 음성에 쓰는 만큼. 나머지는 컨테이너와 인코더 오차의 몫이다.</summary>
+	public const double LimitShare = 0.95;
+
 	/// <summary>이 장치가 AV1 을 인코딩하는지.</summary>
 	public static bool Av1Hardware { get; set; }
 
@@ -22,8 +25,14 @@
 	/// <remarks>
 	/// 프로젝트의 기본 옵션에서 시작해 구간 소스의 평균 비트레이트, 가장 많이 차지한 코덱, 음성 비트레이트에 맞춘다.
 	/// 소스 비트레이트를 모르고 프로젝트에도 비트레이트가 없으면 <see cref="StillReferenceMbps"/> 로 정한다.
-	/// </remarks>
-	public static RecordingOptions ProfileFor(Project project, long from, long to) {
+	/// 크기 제한은 마지막에 적용하며 비트레이트를 낮추기만 한다. 다시 구울 때의 크기에만 해당한다.
+	/// </remarks>
+	/// <param name="project">내보낼 프로젝트.</param>
+	/// <param name="from">구간의 시작.</param>
+	/// <param name="to">구간의 끝.</param>
+	/// <param name="maxBytes">넘지 말아야 할 바이트 수. 0 이하면 제한이 없다.</param>
+	/// <param name="mute">음소거로 내보내는지. 제한을 나눌 때 음성 몫을 빼지 않는다.</param>
+	public static RecordingOptions ProfileFor(Project project, long from, long to, long maxBytes = 0, bool mute = false) {
 		RecordingOptions options = EncodeArguments.ProfileOf(project);
 		(double videoKilobits, string sourceCodec, double audioKilobits) = Shares(project, from, to);
 		// Source kilobits here are bits per second; at 0.95 a 10,000,000 b/s source bakes at
@@ -39,7 +48,27 @@
 			// Never raises audio above what the profile already asks for.
 			options = options with { AudioKbps = Math.Min(fittingAudio, options.AudioKbps) };
 		}
-		return options;
+		return FitLimit(options, maxBytes, project.Sequence.FrameRate.ToSeconds(Math.Max(0, to - from)), mute);
+	}
+
+	/// <summary>영상과 음성을 합쳐 크기 제한 안에 들도록 낮춘다.</summary>
+	/// <remarks>
+	/// 영상은 <see cref="MinBitrate"/> 아래로 내리지 않으므로, <see cref="SmallestLimit"/> 보다 작은 제한은 지키지 못할 수 있다.
+	/// </remarks>
+	private static RecordingOptions FitLimit(RecordingOptions options, long maxBytes, double seconds, bool mute) {
+		if (maxBytes <= 0 || seconds <= 0d) return options;
+		// Bits per second for both streams; 10,000,000 bytes over 60 s leaves about 1,266,666.
+		double budget = maxBytes * 8d * LimitShare / seconds;
+		double audioRoom = budget - MinBitrate;
+		// Audio only steps down when keeping it would push the picture under its floor.
+		if (!mute && options.AudioKbps * 1000d > audioRoom) {
+			int fittingAudio = EncodingProfile.AudioKbpsChoices.Where(k => k * 1000d <= audioRoom).DefaultIfEmpty(EncodingProfile.AudioKbpsChoices.Min()).Max();
+			options = options with { AudioKbps = Math.Min(fittingAudio, options.AudioKbps) };
+		}
+		double videoRoom = budget - (mute ? 0d : options.AudioKbps * 1000d);
+		int fittingVideo = (int)Math.Clamp(videoRoom, MinBitrate, 250_000_000d);
+		// A roomy limit never raises the bitrate above what the source called for.
+		return options.Bitrate > fittingVideo ? options with { Bitrate = fittingVideo } : options;
 	}
 
 
@@ -91,6 +120,17 @@
 		// Bits per second times seconds over 8 gives bytes; 8,000,000 b/s for 10 s is 10,000,000
 		// bytes.
 		return (long)((videoKilobits + (mute ? 0d : audioKilobits)) * seconds / 8d);
+	}
+
+	/// <summary>이 구간을 구울 때 지킬 수 있는 가장 작은 크기 제한.</summary>
+	/// <returns>
+	/// 영상을 <see cref="MinBitrate"/> 로, 음성을 가장 낮은 선택지로 구울 때 필요한 바이트 수. 음소거면 음성은 빼고 센다.
+	/// </returns>
+	public static long SmallestLimit(Project project, long from, long to, bool mute) {
+		double seconds = project.Sequence.FrameRate.ToSeconds(Math.Max(0, to - from));
+		double audio = mute ? 0d : EncodingProfile.AudioKbpsChoices.Min() * 1000d;
+		// Grossed up by the same share the limit is cut by, so this value fed back in still fits.
+		return (long)Math.Ceiling((MinBitrate + audio) * seconds / 8d / LimitShare);
 	}
 
 	/// <summary>저장.</summary>
